The class turns a keymap source into its node spelling, but offers nothing for the reverse. A parser reading PC_ZONE or PC_PROJECT back out of a drawing has to strip the prefix or compare the spellings by hand, which the class warns against. We want one place that maps either spelling to the keymap source and returns nothing for values that are not PC sources.

Each mapping source has two spellings here. The keymap one is SourceZone or SourceProject, which is persisted into XML. The node one is NodSourceZone or NodSourceProject, which travels through the drawing file. The doc comment on NodSourceProject says the two differ only by the PC_ prefix and must not be compared with each other directly. NodValueFor handles the outward direction, and IsPcSource's comment says both spellings count as a PC mapping decision. Nothing turns a node value back into the keymap source, and that is the direction a reader of the drawing needs. Without it, every caller that finds a hidden node value and wants the matching keymap must either cut off "PC_" itself or write its own chain of comparisons. That is the ad-hoc cross-spelling handling the comment tries to prevent.

I want a small inverse next to NodValueFor. It takes a node value and returns the keymap source, or null when the value is not a PC source. It accepts both spellings, which matches IsPcSource's stated rule, so a value that already carries the keymap spelling is not rejected.

I could instead strip a prefix generically. I prefer comparing against the four named constants. Prefix stripping would turn any "PC_" string, for example a future or foreign node value, into something that looks like a source. Explicit comparisons mean only the spellings this class defines can resolve, and the result is always one of the two stable source constants.

The comparisons are ordinal and exact, with no trimming or case folding. The constants are persisted values and are meant to match exactly, and widening what matches is a separate decision. Null or empty input returns null and does not throw, so a parser can pass whatever it read straight through. I also extend the NodSourceProject comment to point at the new inverse, so the warning about not comparing spellings comes with the sanctioned alternative. Nothing existing changes: the constants, NodValueFor, IsPcSource and the Resolution type stay as they are, so the slot helpers that take a Resolution are unaffected.

Examples. For "PC_ZONE" there is no inverse today, and a caller that tests it against SourceZone gets a mismatch. With the new method it resolves to "ZONE". "PROJECT" passes through as "PROJECT". "PC_OTHER", "zone" in lower case, and null all give null.

A test should cover each of the four constants mapping to the right source. It should check that the lower-case or padded variants do not match, so the exactness stays pinned. It should also check, for both sources, that converting a source with NodValueFor and then back with the inverse returns the original source.

@@ -21,7 +21,8 @@
         internal const string NodSourceZone    = "PC_ZONE";
         /// <summary>
         /// The node values differ from the keymap sources only by the PC_ prefix, so the two
-        /// spellings must not be compared with each other directly.
+        /// spellings must not be compared with each other directly. Map a node value back to
+        /// its keymap source with SourceForNod instead of stripping the prefix by hand.
         /// </summary>
         internal const string NodSourceProject = "PC_PROJECT";
 
@@ -113,6 +114,20 @@
             return null;
         }
 
+        // The keymap spelling of a node value read back out of a drawing, the reverse of
+        // NodValueFor. Both spellings of a source resolve to the keymap one, matching what
+        // IsPcSource accepts. Anything that is not a PC mapping source gives null rather
+        // than a guess, so the caller can keep it on its own path. Comparison is exact:
+        // these values are persisted and are not case-folded or trimmed here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string SourceForNod(string nodValue)
+        {
+            if (string.IsNullOrEmpty(nodValue)) return null;
+            if (nodValue == NodSourceZone || nodValue == SourceZone) return SourceZone;
+            if (nodValue == NodSourceProject || nodValue == SourceProject) return SourceProject;
+            return null;
+        }
+
         // Both spellings mean a PC mapping decision. Anything else is not one, so a
         // parser can keep it on its own pre-existing path instead of dropping it.
         [MethodImpl(MethodImplOptions.NoInlining)]
